The three skill slots at the top of the skill selection window only display icons. Tapping one does nothing. To unequip a skill, the player has to find it again in the scrolling list of the character's unlocked skills, select it, and then press the button. This is awkward when the list is long, and it is the obvious thing a player tries when slots are full and a new skill won't equip. Tapping a filled slot should select that equipped skill, showing its details and the unequip button. Empty slots should stay inert.

Right now the window works in one direction only. The list entries call OnClickSkill, which sets m_index and fills the detail panel: name, comment, icon, and a button that reads "해제" on orange when the character's JobSkill list already contains the skill, and "장착" on green when it doesn't. OnClickEquip adds or removes m_index, and RefreshSkill copies the JobSkill list into the m_textrueSkillSlot textures. The slots are pure output. They have no input path back into the selection, so an equipped skill can only be reached through the list.

This hurts most when the character already has three skills. In that case OnClickEquip skips the add and the button keeps its equip look. To make room, the player has to remember which of the many list entries are equipped and scroll back to one of them. The slot icons already show exactly which skills are equipped, so tapping them is the natural way to reach those skills.

I want a public OnClickSlot(int _slot) that takes a slot position and hands the matching skill to the existing OnClickSkill. That reuses everything OnClickSkill already does: it updates m_index, fills the panel, picks orange "해제" because the skill is in JobSkill by definition, and calls m_cuiListView.Refresh() so the list highlight follows. Pressing the button afterwards goes through OnClickEquip's remove branch unchanged, and RefreshSkill then shifts the later skills down, as its comment already describes. I considered making a slot tap unequip directly. I'd rather not do that, because a stray tap would silently drop a skill, and the detail panel is the place where the player confirms what they are removing.

The slot stores a skill index, not a SKILL_DATA, so OnClickSlot has to map it back. I look it up in m_skillData with FindIndex on (int)I.Index, not through the positional lookup RefreshSkill uses on DataManager.SkillDB.SKILL_DATA. OnClickSkill wants an entry of the same kind the list passes, and m_skillData is exactly the set of level-1, unlocked skills for this job. I use FindIndex instead of Find so that a missing entry shows up as -1, whether SKILL_DATA is a class or a struct. If the index isn't in m_skillData, for example a stale entry from some other path, the method returns and leaves the current selection alone instead of showing the wrong skill.

The method also bounds-checks the slot against the current JobSkill count. In practice RefreshSkill calls SetActive(false) on slots beyond the count, so NGUI shouldn't deliver taps to them. Since the method is public, though, anything calling it by name could pass an empty or out-of-range slot, and that should be a no-op rather than an index exception.

For the wiring I attach a handler in DoInit, before the existing RefreshSkill() call, by looping over m_textrueSkillSlot and setting UIEventListener.Get(slotObj).onClick. The array is built elsewhere with three UITexture objects created through a plain add call, so they probably carry no collider. A UITexture without a collider never receives NGUI clicks. So I add one with NGUITools.AddWidgetCollider, but only when GetComponent<Collider>() finds none. That way a window that runs DoInit again, or a slot built with its own collider, doesn't end up with duplicates. Assigning onClick with = instead of += has the same benefit, because repeated DoInit calls replace the handler instead of stacking several.

The loop variable needs care. The lambda must capture a per-iteration copy, `int slot = i;`, because otherwise every C# compiler shares the for variable across iterations and every slot would report the final value of i, which is 3. That would make OnClickSlot always hit the bounds check and do nothing.

Here is an example. Say JobSkill for the selected character holds [12, 5], and the detail panel currently shows skill 7 with green "장착". Today, tapping slot 1 does nothing and the panel stays on skill 7. With the change, the tap calls OnClickSlot(1), which reads skillIndex 5, finds it in m_skillData, and calls OnClickSkill. m_index becomes 5, the panel shows skill 5 with orange "해제", and the list highlight moves to it. Pressing the button then removes 5, and RefreshSkill shows 12 in slot 0 and hides slots 1 and 2. A tap on slot 2 in the original state, or a direct OnClickSlot(2), finds 2 >= Count 2 and returns, so skill 7 stays selected.

Nothing existing changes for current callers. The window setup still assigns the same fields, and the existing tap sequences through list entries and OnClickEquip produce the same labels and equip results, since the new path only adds a way into OnClickSkill. Beyond the new method and its wiring, I only update the header comment to mention slot taps, and add a line to RefreshSkill's comment noting that hidden slots also receive no taps, since that function's SetActive is what keeps empty slots inert.

A test should equip two skills, tap the second slot, and assert that label_name shows that skill and label_btnName reads "해제". It should then press equip and check that only one slot stays active. A second case should tap an empty slot, or call OnClickSlot with a position equal to the equipped count, and assert that the panel is unchanged.

@@ -3,7 +3,9 @@
  * three. DoInit gathers the level-1 skills of that character's job that UserData.Instance.Skill
  * contains, selects the first and builds a list view of them. OnClickSkill, also the list entries'
  * callback, shows one skill's details, and OnClickEquip adds it to or removes it from the
- * character's JobSkill list. RefreshSkill mirrors that list into the slot icons.
+ * character's JobSkill list. RefreshSkill mirrors that list into the slot icons, and OnClickSlot,
+ * wired to those icons, selects the skill equipped in a slot so it can be inspected or removed
+ * without searching the list for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         m_cuiListView.m_ItemList = m_scrollView.gameObject;
         m_cuiListView.Init();
 
+        // Each slot icon can be tapped to bring its equipped skill into the detail panel.
+        for (int i = 0; i < m_textrueSkillSlot.Length; i++)
+        {
+            // Copied so each handler keeps its own slot position.
+            int slot = i;
+            GameObject slotObj = m_textrueSkillSlot[i].gameObject;
+            if (slotObj.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slotObj);
+            }
+            UIEventListener.Get(slotObj).onClick = (GameObject _go) =>
+            {
+                OnClickSlot(slot);
+            };
+        }
+
         // Slots are filled on open so they show skills already equipped.
         RefreshSkill();
 
@@ -88,6 +106,28 @@
 
         // Redraws entries so the highlight moves to the new m_index.
         m_cuiListView.Refresh();
+    }
+
+    /// <summary>
+    /// Selects the skill equipped in the given slot, as if its list entry had been tapped.
+    /// Empty slots and skills missing from the list leave the current selection as it is.
+    /// </summary>
+    public void OnClickSlot(int _slot)
+    {
+        var jobSkill = UserData.Instance.BattleInit.JobSkill[ UserData.Instance.BattleInit.BattleSelectCharacter ];
+        if (_slot < 0 || _slot >= jobSkill.Count)
+        {
+            return;
+        }
+
+        int skillIndex = jobSkill[_slot];
+        int pos = m_skillData.FindIndex(I => (int)I.Index == skillIndex);
+        if (pos < 0)
+        {
+            return;
+        }
+
+        OnClickSkill(m_skillData[pos]);
     }
 
     public void OnClickEquip()
@@ -126,7 +166,8 @@
         for (int i = 0; i < m_textrueSkillSlot.Length; i++) 
         {
             // Slot i shows the i-th equipped skill; with two equipped, slots 0 and 1 show icons
-            // and the rest are hidden with their texture cleared.
+            // and the rest are hidden with their texture cleared. Hidden slots receive no taps, so
+            // only filled slots reach OnClickSlot.
             if (UserData.Instance.BattleInit.JobSkill[UserData.Instance.BattleInit.BattleSelectCharacter].Count > i )
             {
                 m_textrueSkillSlot[i].gameObject.SetActive(true);
